The set type for BOM item parameter kinds is harder to read than its small job deserves. The union, difference and intersection operators fill in a half-built result and hide the return at the end of the same line as the real work. Equality is phrased as "there is no position where the bytes differ", with a separate length check and a redundant null test, and the hash is folded inside a lambda. Please make these members state plainly what they do. Every result must stay exactly as it is, including hash values and the treatment of unallocated sets.

Three kinds of work in this struct are spelled in a roundabout way: building a new set from two others, comparing the bytes of two sets, and hashing those bytes. None of it gives a wrong answer. The trouble is that a reader has to unpick the form before being able to check the answer, and in code this short the form ought to be the easy part.

The operators are the first case. Each one creates an empty TBOMItemParameterKindSet called result, passes its RawData field by ref to the converter, and then returns result from the tail of that same line. Someone scanning the body for the return finds it only by reading past the call. The local is also a struct that is mutated through one of its fields by somebody else's method, which is a lot of machinery for "the converter gives me bytes, and I wrap them".

I want the bytes to be a local in their own right. Each operator declares a Byte[] that starts as null, hands it by ref to Union, Except or Intersect, and then returns a set initialised with it on its own line. The converter receives what it receives today: a null reference to fill in, followed by the left bytes and the right bytes in that order. That order matters for the difference above all, so the comment there stays and now speaks of the local.

I did consider one shared helper taking the converter operation as a delegate, since the three bodies differ in a single method name. It would need a custom delegate type because of the ref parameter, and its signature would have to match the converter's methods exactly. That trades three obvious bodies for one clever one, so I leave the repetition in place.

The byte comparison is the second case. RawDataEquals first compares lengths, then filters one array with an indexed lambda that looks into the other, asks whether anything survived, and negates that. So equality is stated as the absence of a mismatch. SequenceEqual says the same thing directly: true when both sequences have the same length and equal elements at each position. It comes from the LINQ extensions that the Where and Any calls already rely on, so nothing new has to be brought in.

Once that is a single call, a private method around it earns nothing, and I can make the call straight from the typed Equals. The guard above it has to stay. It returns false when either side is not Allocated, so two unallocated sets are unequal even to each other. SequenceEqual would throw on a null array, so the guard still does two jobs: it holds that rule and it keeps the comparison safe.

Some values make the equivalence concrete. For the one-byte arrays {5} and {5}, the present lines find equal lengths, no differing index, and return true; SequenceEqual returns true. For {5} and {4}, index 0 differs, and both forms return false. For {5} and {5, 0}, the present lines stop at the length test with false, and SequenceEqual also returns false, because one sequence ends before the other. The trailing zero is not forgiven in either form, and I keep a comment that says so.

In Equals(object) the null test comes before a type test that already answers false for null. I drop the first and let the comment on the type test mention null, so that nobody puts the check back thinking it was forgotten. A null argument gives false before and after, as does a boxed value of another set type. I keep the type test and cast as they stand instead of using a pattern variable, because I would have to check which language version the project builds with, and the gain is small.

The hash is the third case. Aggregate with a seed of 495 and a two-parameter lambda is a loop wearing a costume. An ordinary foreach with a running Int32 shows the seed, the multiplication by 397 and the exclusive or as separate, familiar steps. For the single byte 5, both versions compute 495 times 397, which is 196515, and combine it with 5 to give 196518. For an empty array both give the seed, 495, and an unallocated set still returns 0 from the line above. The bytes are visited in the same order, so longer arrays agree too.

I am deliberately keeping the constants as they are. Hash codes should not be stored anywhere, but changing them would buy nothing here and would turn a readability change into one with an effect. The explicit cast of the byte to Int32 can go, since the exclusive or with an int promotes it anyway.

For callers nothing moves. I know that the set is passed by value as an argument to a filter method on the parameter iterator interface, so the struct's shape matters. I add no instance field and change no public signature; the only member that disappears is the private comparison method, whose one job is taken over by the typed Equals.

A test for this should pin behaviour, not form. It should check equality for same bytes, one differing byte, and different lengths with a zero at the end; false for null, for a boxed value of another type, and for two unallocated sets; and hash values of 196518 for the single byte 5 and 0 for an unallocated set. For the operators I would use two overlapping sets and check the listed values of all three results, with the difference taken both ways round so that swapped operands would show, and confirm that neither operand has changed.

@@ -42,22 +42,28 @@
 
         public static TBOMItemParameterKindSet operator +(TBOMItemParameterKindSet left, TBOMItemParameterKindSet right)
         {
-            TBOMItemParameterKindSet result = new TBOMItemParameterKindSet();
-            SetAsByteArray.Union(ref result.RawData, left.RawData, right.RawData); return result;
+            Byte[] rawData = null;
+            SetAsByteArray.Union(ref rawData, left.RawData, right.RawData);
+
+            return new TBOMItemParameterKindSet { RawData = rawData };
         }
 
         public static TBOMItemParameterKindSet operator -(TBOMItemParameterKindSet left, TBOMItemParameterKindSet right)
         {
-            TBOMItemParameterKindSet result = new TBOMItemParameterKindSet();
-            // Difference: the converter writes left minus right into the fresh result's RawData,
-            // which starts out null.
-            SetAsByteArray.Except(ref result.RawData, left.RawData, right.RawData); return result;
+            // Difference: the converter writes left minus right into rawData, which starts out
+            // null.
+            Byte[] rawData = null;
+            SetAsByteArray.Except(ref rawData, left.RawData, right.RawData);
+
+            return new TBOMItemParameterKindSet { RawData = rawData };
         }
 
         public static TBOMItemParameterKindSet operator *(TBOMItemParameterKindSet left, TBOMItemParameterKindSet right)
         {
-            TBOMItemParameterKindSet result = new TBOMItemParameterKindSet();
-            SetAsByteArray.Intersect(ref result.RawData, left.RawData, right.RawData); return result;
+            Byte[] rawData = null;
+            SetAsByteArray.Intersect(ref rawData, left.RawData, right.RawData);
+
+            return new TBOMItemParameterKindSet { RawData = rawData };
         }
 
         public void Set(TBOMItemParameterKind value)
@@ -87,32 +93,30 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            // The type test rejects boxed values of any other struct, including the other set
-            // types with the same layout.
+            // The type test rejects null and boxed values of any other struct, including the
+            // other set types with the same layout.
             return obj is TBOMItemParameterKindSet && Equals((TBOMItemParameterKindSet)obj);
         }
 
         public bool Equals(TBOMItemParameterKindSet value)
         {
             if (!Allocated || !value.Allocated) return false;
-            return RawDataEquals(value.RawData);
+            // Arrays of different lengths are unequal even if the extra bytes are zero.
+            return RawData.SequenceEqual(value.RawData);
         }
 
         public override int GetHashCode()
         {
             if (!Allocated) return 0;
-            return RawData.Aggregate(495, (current, item) => (current * 397) ^ (Int32)item);
+            Int32 hash = 495;
+            foreach (Byte item in RawData)
+            {
+                hash = (hash * 397) ^ item;
+            }
+
+            return hash;
         }
 
         public Boolean Allocated { get { return RawData != null; } }
-
-        private bool RawDataEquals(byte[] value)
-        {
-            // Arrays of different lengths are unequal even if the extra bytes are zero. Equal
-            // lengths are then compared index by index, and Any stops at the first mismatch.
-            if (RawData.Length != value.Length) return false;
-            return !RawData.Where((item, index) => item != value[index]).Any();
-        }
     }
 }
